The menus built in code (main menu, load menu, control-mode choice, pause menu and options menu) create their buttons, choices and settings with no text and no position, so a player cannot tell Resume from Quit, or Sound from Music. We want each of these entries to show a readable English name and stand on its own evenly spaced line, in the order it is created, all at one common size. The start/continue and load buttons the scene supplies, the save-slot rows and the entries' current actions, including pointer handling, should stay as they are.

I start from what a player would see. The pause menu makes Resume, Options, MainMenu and Quit by handing Part a name, the window's transform and a single component type, Button. The name goes to the object, not to the screen. Nothing in those four statements sets a text, a size or a position, so the menu is complete as wiring and blank as an interface.

The same holds for the other entries. Options and Quit on the main menu, Erase in the load window, the two control modes and Back in the options menu are all created and wired in one expression, with nothing said about how they look. The settings are the worst case, because a player who cannot tell the sound slider from the music slider has to change one and listen.

Position is the second half of the problem. None of these statements passes a place, and Part probably leaves a child at its parent's centre. If so, all four pause buttons share one point. Adding text alone would then print four words over each other, so names and rows have to arrive together. Unity's automatic navigation also picks the next entry by direction, so entries on one point probably cannot be walked with the arrow keys either.

I considered letting a vertical layout group arrange each window. It would handle every child, though, and the pause window also holds the fish cursor, which has to move freely to the selected entry. The control modes hang on the menu's root, presumably beside the overlay and window, so a group there would grab those too. Placing only the entries I name avoids excluding the rest one by one.

I also considered putting the caption into Click, since most buttons pass through it. Story.cs calls Click for the end screen's MainMenu and WishList buttons, and those calls must keep compiling and keep giving what they give today. A caption inside Click would change that screen without anyone asking, and it would still miss the sliders, toggles, dropdown and control modes. So Click keeps its signature and its body, and the captions come from separate private helpers.

Row takes an entry, its text, its row and the number of rows, and returns the entry. That fits the existing habit of nesting calls, so firstSelected in the pause menu can still be set in the statement that makes Resume. Setting does the same job for a control that should keep its own area clear: its caption goes to the left, right-aligned, with a gap of 20. Both use Place for the arithmetic and Caption for the text object.

The vertical position is ((rows - 1) / 2f - row) * RowHeight, with a row height of 60. For the pause menu, rows is 4. Today Resume and Quit get no position and no text from their creation lines. With the new lines Resume is row 0 and lands at y 90 with "Resume" on it, Options is at 30, "Main menu" at -30 and Quit at -90. Each box is 50 high, so 10 units stay free between neighbours.

The divisor has to be a float. With integer division the four-row column would have its middle at 1 instead of 1.5, and everything would sit half a row too low. An odd count hides that mistake, which makes the pause menu a better check than the options menu.

The options menu has seven rows: the dropdown, three toggles, two sliders and Back. Input mode is row 0 at y 180, Music is row 5 at y -120 and Back is row 6 at y -180. A setting is 360 wide and shifted right by half of 380, so it is centred at x 190 and spans 10 to 370. Its caption is shifted back by 380 and spans -370 to -10. The pair is therefore centred on the window, and Back stays at x 0 below it.

The main menu needs some care, because the start/continue and load buttons come from the scene and I do not want to move them. I treat the column as four rows and fill only the lower two, which puts Options at y -30 and Quit at y -90. Whether the scene keeps its two buttons in the upper half still has to be checked; if it leaves them at the centre, the scene is the place to move them.

Erase is alone, but it shares the load window with the slot list. I give it the last of four rows, so it sits at y -90 and its box reaches from -115 to -65. That clears a list of ordinary size at the centre. How far the list grows when it holds many profiles is decided elsewhere, so that also needs a look with a full set of slots. The slot rows themselves are not touched.

The captions must not take part in input. Each one sets raycastTarget to false, because a text that catches the pointer would open a new way to press its parent, and on a slider or dropdown that press would land beside the control. How the pointer reaches entries is a separate question. A caption is also not a Selectable, so the pass that gives cancel handlers to the Selectables under a window still finds the same entries as before.

Place casts the entry's transform to RectTransform. Every entry passed to it is made by Part with a parent, and Story.cs already makes the same cast on a parented Part, so I rely on that. The captions are plain English strings at the call sites rather than derived from object names, since "KeyboardOrController" and "MainMenu" do not read well, and renaming the objects could break a lookup by name.

A test should build the pause menu and check the four caption texts and that the y positions run 90, 30, -30, -90. For the options menu it should check that the seven rows are distinct and descend from 180 to -180, and that each setting's caption lies wholly to the left of its control. It should also confirm that a button made only through Click gets no caption, that the scene's start/continue and load buttons keep their position, and that firstSelected is still Resume.

@@ -16,6 +16,13 @@
     /// </summary>
     public static class Menus
     {
+        // Sizes of the menu columns, in canvas units. EntrySize is a little lower than RowHeight, which
+        // leaves a gap between one row and the next; a caption's box is as large as its entry.
+        const float RowHeight = 60f;
+        const float CaptionGap = 20f;
+        const float CaptionFontSize = 28f;
+        static readonly Vector2 EntrySize = new Vector2(360f, 50f);
+
         /// <summary>
         /// Completes the main menu (a child of canvas, not yet awake): cursor, music, button events,
         /// and the load, options, control-mode and demo-message menus, which start hidden.
@@ -32,8 +39,10 @@
             Click(main.loadButton, main.LoadGame);
             // Options and Quit have no fields on main, so they are created here as children, while
             // the start/continue and load buttons are expected to be set already.
-            Click(Part("Options", main.transform, typeof(Button)), main.Options);
-            Click(Part("Quit", main.transform, typeof(Button)), main.Quit);
+            // They take the lower two rows of a column of four; the buttons set already keep the
+            // place the scene gave them.
+            Row(Click(Part("Options", main.transform, typeof(Button)), main.Options), "Options", 2, 4);
+            Row(Click(Part("Quit", main.transform, typeof(Button)), main.Quit), "Quit", 3, 4);
 
             var loadMenu = Menu("LoadMenu", canvas, typeof(LoadMenu));
             var load = loadMenu.GetComponent<LoadMenu>();
@@ -53,6 +62,8 @@
             // Click returns the button object it wired, so the erase button is stored in the same
             // statement.
             load.eraseButton = Click(Part("Erase", loadMenu.window.transform, typeof(Button)), load.Erase);
+            // The last of four rows, which leaves the rows above it to the slot list.
+            Row(load.eraseButton, "Erase", 3, 4);
             // The confirm window is a separate hidden menu on the canvas, not part of the load
             // window; its label is the one Message creates, found with includeInactive true
             // because the menu is still inactive.
@@ -73,8 +84,10 @@
             modes.selectionTracker = modes.GetComponent<SelectedChildTracker>();
             // Part gives a bare child here; Choice adds the Selectable that GetComponent then
             // returns.
-            modes.keyboardMode = Choice(Part("KeyboardOrController", modes.transform)).GetComponent<Selectable>();
-            modes.mouseMode = Choice(Part("MouseOnly", modes.transform)).GetComponent<Selectable>();
+            var keyboard = Choice(Part("KeyboardOrController", modes.transform));
+            modes.keyboardMode = Row(keyboard, "Keyboard or controller", 0, 2).GetComponent<Selectable>();
+            var mouse = Choice(Part("MouseOnly", modes.transform));
+            modes.mouseMode = Row(mouse, "Mouse only", 1, 2).GetComponent<Selectable>();
             main.controlSelectionMenu.firstSelected = modes.keyboardMode.gameObject;
             main.demoMessageMenu = Message("DemoMessage", canvas, typeof(MessageWindow));
         }
@@ -98,10 +111,10 @@
             EngineHost.AddPersistentListener(pause.selectionTracker.selectionChanged, pause.OnSelectionChanged);
             pause.fishCursor = Cursor(menu.window.transform);
             pause.optionsMenu = Options(canvas);
-            menu.firstSelected = Click(Part("Resume", menu.window.transform, typeof(Button)), pause.Resume);
-            Click(Part("Options", menu.window.transform, typeof(Button)), pause.Options);
-            Click(Part("MainMenu", menu.window.transform, typeof(Button)), pause.MainMenu);
-            Click(Part("Quit", menu.window.transform, typeof(Button)), pause.Quit);
+            menu.firstSelected = Row(Click(Part("Resume", menu.window.transform, typeof(Button)), pause.Resume), "Resume", 0, 4);
+            Row(Click(Part("Options", menu.window.transform, typeof(Button)), pause.Options), "Options", 1, 4);
+            Row(Click(Part("MainMenu", menu.window.transform, typeof(Button)), pause.MainMenu), "Main menu", 2, 4);
+            Row(Click(Part("Quit", menu.window.transform, typeof(Button)), pause.Quit), "Quit", 3, 4);
             // This must come after the four buttons exist: it only reaches Selectables already
             // under the window, so an entry added later would get no cancel handler.
             CancelCloses(menu);
@@ -125,7 +138,16 @@
             EngineHost.AddPersistentListener(options.inputMode.onValueChanged, options.InputModeChanged);
             // Back closes the options menu through SimpleMenu.Close directly, not through
             // OptionsMenu.
-            Click(Part("Back", menu.window.transform, typeof(Button)), menu.Close);
+            var back = Click(Part("Back", menu.window.transform, typeof(Button)), menu.Close);
+            // Six settings and Back; a new entry needs a row of its own and a higher count.
+            const int rows = 7;
+            Setting(options.inputMode.gameObject, "Input mode", 0, rows);
+            Setting(options.showHints.gameObject, "Button hints", 1, rows);
+            Setting(options.mouseOnlyInput.gameObject, "Mouse only", 2, rows);
+            Setting(options.simplifiedFishingMode.gameObject, "Simplified fishing", 3, rows);
+            Setting(options.soundSlider.gameObject, "Sound", 4, rows);
+            Setting(options.musicSlider.gameObject, "Music", 5, rows);
+            Row(back, "Back", 6, rows);
             menu.firstSelected = options.inputMode.gameObject;
             // Run last, so the dropdown, the three toggles, both sliders and Back all receive a
             // cancel handler.
@@ -238,6 +260,49 @@
             return button;
         }
 
+        /// <summary>
+        /// Puts entry on one row of a centred column, row 0 being the top one, with text drawn on it.
+        /// </summary>
+        static GameObject Row(GameObject entry, string text, int row, int rows)
+        {
+            Place(entry, 0f, row, rows);
+            Caption(entry, text).alignment = TextAlignmentOptions.Center;
+            return entry;
+        }
+
+        /// <summary>
+        /// Like Row, but with the text to the left of entry, whose own area shows its value.
+        /// </summary>
+        static void Setting(GameObject entry, string text, int row, int rows)
+        {
+            // The control moves right by half the offset and its caption left by the whole of it, so
+            // the two are centred as a pair.
+            var offset = EntrySize.x + CaptionGap;
+            Place(entry, offset / 2f, row, rows);
+            var caption = Caption(entry, text);
+            caption.alignment = TextAlignmentOptions.Right;
+            caption.rectTransform.anchoredPosition = new Vector2(-offset, 0f);
+        }
+
+        static void Place(GameObject entry, float x, int row, int rows)
+        {
+            var rect = (RectTransform)entry.transform;
+            rect.sizeDelta = EntrySize;
+            // Divided as a float: with an even number of rows the centre lies between two of them.
+            rect.anchoredPosition = new Vector2(x, ((rows - 1) / 2f - row) * RowHeight);
+        }
+
+        static TextMeshProUGUI Caption(GameObject entry, string text)
+        {
+            var caption = Part("Caption", entry.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            caption.rectTransform.sizeDelta = EntrySize;
+            caption.fontSize = CaptionFontSize;
+            caption.text = text;
+            // The caption only shows text; it must not catch the pointer for its entry.
+            caption.raycastTarget = false;
+            return caption;
+        }
+
         static Toggle OptionToggle(string name, SimpleMenu menu, UnityAction<bool> changed)
         {
             var toggle = Part(name, menu.window.transform, typeof(Toggle)).GetComponent<Toggle>();
